The login page watches the embedded browser in two places, when a navigation starts and when a frame has finished loading, and each handler has its own full copy of the "got a code" and "got an error" handling. The two copies already differ in small ways, such as where the redirect is logged and whether the page change goes through the dispatcher. Any future fix to the login or error flow has to be made twice. Both events should share one implementation, while behaving exactly as they do now, including cancelling the browser load on navigation.

Today both browser handlers run the same sequence. They parse the query of the URL for "code". If it is present, they log it, store it in app.authorizationCode, re-read app and userCode, call PageUtils.isNewUser, write userCode and userLogged = true to the settings, save, and navigate to CertificateList. They then parse the query again for "error". If that is present, they set userLogged = false, save, make the footer visible and navigate to Login. The only real difference between the handlers is what the event allows. webBrowserLogin_Navigating can set e.Cancel = true. webBrowserLogin_FrameLoadEnd cannot cancel, and it wraps the UI work in Dispatcher.Invoke because CefSharp raises it off the dispatcher thread.

The duplication has already drifted. In the Navigating copy the "Redirect to CertificateList" log line sits outside any dispatcher call and the page navigation is direct. In the FrameLoadEnd copy both sit inside a Dispatcher.Invoke lambda with a blank line between them. The explanatory comments also exist in only one copy. These include why app.authorizationCode is assigned before app is re-read, why the settings are saved before navigating, and the note that a URL with both parameters runs both branches. The FrameLoadEnd copy follows the same rules but does not say so. A maintainer who changes the login completion in one handler can easily miss the other.

I want one private method that takes the URL and does all of the work, and two handlers that only adapt their event to it. The one thing the Navigating handler needs that the other lacks is cancellation. So the shared method takes a System.Action cancelLoad, which may be null. The Navigating handler passes a lambda that sets e.Cancel = true. FrameLoadEnd passes null, and the doc comment on FrameLoadEnd now says that no cancel action is passed.

I considered returning a bool from the shared method and letting the Navigating handler set e.Cancel afterwards. That would move the cancel to after NavigationService.Navigate, whereas today it happens before the page navigation in both branches. I do not want to find out whether the browser or the navigation service cares about that order. Passing the action in lets me call it at the same point as today. In the code branch that is right after the authorization code is stored. In the error branch it is right after the response is logged and before the settings are touched.

For the UI work I route both paths through Dispatcher.Invoke, as FrameLoadEnd does now. On the dispatcher thread, Dispatcher.Invoke with an Action runs the delegate inline at Send priority, so the Navigating path still logs and navigates synchronously, in the same order, before the handler returns. The Navigating event probably arrives on the UI thread, since it uses WPF's NavigatingCancelEventArgs. Even if it did not, marshalling would only make it safer. This lets one body serve both handlers without a branch on which event called it.

I split the shared method into three pieces. ProcessAuthorizationResponse parses the query once and dispatches to the two branches. CompleteLogin holds the success path. AbortLogin holds the error path. Parsing once instead of twice is a small simplification that falls out naturally. The NameValueCollection returned by HttpUtility.ParseQueryString is read with Get for each key exactly as before, so null for a missing key is still treated as empty by string.IsNullOrEmpty.

The responseCode field stays and keeps its current role. It first holds the "code" value and is then overwritten with the "error" value. Its doc comment said this happens in each handler, which will no longer be true, so I reword it to point at the shared method. CompleteLogin receives the code as a parameter rather than reading the field. That keeps it honest, and it avoids the field being overwritten between the check and the use, although within one call that cannot happen anyway.

The ordering inside the success path matters and must survive. app.authorizationCode is assigned through the app field set by IdentificationProcess_Loaded, before app is re-read from Application.Current. I keep that order and the comment explaining it. The settings are saved before the navigation to CertificateList, and that comment moves too. userCode and app are still reassigned in the same place. PageUtils.isNewUser is still called with the re-read userCode before the settings write.

The error path keeps its order as well: log, cancel if possible, userLogged = false, save, then footer visible and navigate to Login. In the Navigating handler today the footer change is a direct call and not inside a dispatcher lambda. With the inline Invoke on the UI thread the effect is identical.

One edge case I deliberately preserve is a URL carrying both parameters. Today both handlers run the code branch and then the error branch, so they navigate to CertificateList and then to Login. The Navigating handler sets e.Cancel twice. The shared method keeps the two independent if blocks and keeps the comment warning about it. A cancel action called twice just sets e.Cancel = true twice, which is harmless. Changing this would be a behaviour change and is not part of this cleanup.

Another preserved edge case is in FrameLoadEnd: new Uri(e.Url) throws for a non-absolute URL. I leave that construction and its comment in the handler, so the exception still surfaces from the same place and before any shared work runs. The Navigating handler still takes e.Uri as is.

Take a Navigating event whose query is "?code=abc123". Today the handler logs "responseCode: abc123" and stores "abc123" in app.authorizationCode. It then sets e.Cancel to true, saves userLogged = true with the current userCode, and navigates to CertificateList. The "error" lookup returns null, so nothing else happens. With the shared method the same values go to the same places in the same order, and e.Cancel ends up true.

For a FrameLoadEnd whose URL has "?error=access_denied", today userLogged becomes false and is saved, and on the dispatcher the footer becomes visible and the page goes to Login. With the shared method cancelLoad is null, so nothing is cancelled, and the rest matches. For a plain URL with neither parameter, both versions do nothing and the Navigating load proceeds uncancelled.

A test, if this page is ever put under one, should pin down several things. The first is that both handlers store the code and save the logged-in settings for a "code" URL. The second is that only the Navigating path sets e.Cancel. The third is that an "error" URL clears userLogged in both paths. The last is that a URL with both parameters still runs both branches. The handlers' signatures and names are unchanged, so the XAML wiring keeps working, and the Login page's navigation to this page is unaffected.

@@ -31,8 +31,8 @@
 
         string authUrl;
         /// <summary>
-        /// Shared by both query lookups in each handler: it first holds the "code" value and is
-        /// then overwritten by the "error" value.
+        /// Shared by both query lookups in ProcessAuthorizationResponse: it first holds the "code"
+        /// value and is then overwritten by the "error" value.
         /// </summary>
         string responseCode;
         string userCode;
@@ -89,98 +89,98 @@
         {
             Uri url = e.Uri;
 
-            // Get returns null when the key is absent, and IsNullOrEmpty treats that the same as
-            // an empty value.
-            responseCode = HttpUtility.ParseQueryString(url.Query).Get("code");
-            if (!string.IsNullOrEmpty(responseCode))
-            {
-                logger.LogInfoMessage("responseCode: "+ responseCode);
-                // Runs before app is read again on the next lines, so it relies on the value set
-                // by the Loaded handler.
-                app.authorizationCode = responseCode;
-                // Cancelling stops the browser from loading the redirect target that carries the
-                // code.
-                e.Cancel = true;
-
-                app = Application.Current as App;
-                userCode = app.userCode;
-
-                PageUtils.isNewUser(userCode);
-
-                Properties.Settings.Default.userCode = userCode;
-                Properties.Settings.Default.userLogged = true;
-                // Saved before navigating, so the settings already show the user as logged in when
-                // CertificateList opens.
-                Properties.Settings.Default.Save();
-
-                logger.LogInfoMessage("Redirect to CertificateList");
-                NavigationService.Navigate(new Uri("Pages/CertificateList.xaml", UriKind.RelativeOrAbsolute));
-            }
-
-            // Checked independently of the code branch, so a URL carrying both parameters would
-            // run both branches and navigate twice.
-            responseCode = HttpUtility.ParseQueryString(url.Query).Get("error");
-            if (!string.IsNullOrEmpty(responseCode))
-            {
-                logger.LogInfoMessage("responseCode: " + responseCode);
-                e.Cancel = true;
-                Properties.Settings.Default.userLogged = false;
-                Properties.Settings.Default.Save();
-                ((MainWindow)Window.GetWindow(this)).GridFooter.Visibility = Visibility.Visible;
-
-                logger.LogInfoMessage("Redirect to Login");
-                NavigationService.Navigate(new Uri("Pages/Login.xaml", UriKind.RelativeOrAbsolute));
-            }
+            // Cancelling stops the browser from loading the redirect target that carries the
+            // code or the error.
+            ProcessAuthorizationResponse(url, () => e.Cancel = true);
         }
 
         /// <summary>
         /// Unlike the Navigating handler, this cannot cancel anything because the load has already
-        /// finished. CefSharp raises this event off the WPF dispatcher thread, so the footer change
-        /// and navigation are marshalled with Dispatcher.Invoke.
+        /// finished, so no cancel action is passed. CefSharp raises this event off the WPF dispatcher
+        /// thread; ProcessAuthorizationResponse marshals the footer change and navigation with
+        /// Dispatcher.Invoke.
         /// </summary>
         private void webBrowserLogin_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
             // The new Uri throws if e.Url is not an absolute URL.
             Uri url = new Uri(e.Url);
 
-            responseCode = HttpUtility.ParseQueryString(url.Query).Get("code");
+            ProcessAuthorizationResponse(url, null);
+        }
+
+        /// <summary>
+        /// Reads the "code" and "error" query parameters of a URL the browser reached and acts on
+        /// each one that is present. cancelLoad, when given, runs where the browser load should be
+        /// stopped. The footer change and page navigation go through Dispatcher.Invoke, which runs
+        /// them straight away when already on the dispatcher thread.
+        /// </summary>
+        private void ProcessAuthorizationResponse(Uri url, System.Action cancelLoad)
+        {
+            var query = HttpUtility.ParseQueryString(url.Query);
+
+            // Get returns null when the key is absent, and IsNullOrEmpty treats that the same as
+            // an empty value.
+            responseCode = query.Get("code");
             if (!string.IsNullOrEmpty(responseCode))
             {
                 logger.LogInfoMessage("responseCode: " + responseCode);
-                app.authorizationCode = responseCode;
-
-                app = Application.Current as App;
-                userCode = app.userCode;
-
-                PageUtils.isNewUser(userCode);
-
-                Properties.Settings.Default.userCode = userCode;
-                Properties.Settings.Default.userLogged = true;
-                Properties.Settings.Default.Save();
-
-                Dispatcher.Invoke(new System.Action(() =>
-                {
-                    logger.LogInfoMessage("Redirect to CertificateList");
-
-                    NavigationService.Navigate(new Uri("Pages/CertificateList.xaml", UriKind.RelativeOrAbsolute));
-                }));
+                CompleteLogin(responseCode, cancelLoad);
             }
 
-            responseCode = HttpUtility.ParseQueryString(url.Query).Get("error");
+            // Checked independently of the code branch, so a URL carrying both parameters would
+            // run both branches and navigate twice.
+            responseCode = query.Get("error");
             if (!string.IsNullOrEmpty(responseCode))
             {
                 logger.LogInfoMessage("responseCode: " + responseCode);
-                Properties.Settings.Default.userLogged = false;
-                Properties.Settings.Default.Save();
+                if (cancelLoad != null)
+                {
+                    cancelLoad();
+                }
+                AbortLogin();
+            }
+        }
 
-                Dispatcher.Invoke(new System.Action(() =>
-                {
-                    ((MainWindow)Window.GetWindow(this)).GridFooter.Visibility = Visibility.Visible;
+        private void CompleteLogin(string authorizationCode, System.Action cancelLoad)
+        {
+            // Runs before app is read again on the next lines, so it relies on the value set
+            // by the Loaded handler.
+            app.authorizationCode = authorizationCode;
+            if (cancelLoad != null)
+            {
+                cancelLoad();
+            }
 
-                    logger.LogInfoMessage("Redirect to Login");
-                    NavigationService.Navigate(new Uri("Pages/Login.xaml", UriKind.RelativeOrAbsolute));
-                }));
-            }
+            app = Application.Current as App;
+            userCode = app.userCode;
+
+            PageUtils.isNewUser(userCode);
+
+            Properties.Settings.Default.userCode = userCode;
+            Properties.Settings.Default.userLogged = true;
+            // Saved before navigating, so the settings already show the user as logged in when
+            // CertificateList opens.
+            Properties.Settings.Default.Save();
+
+            Dispatcher.Invoke(new System.Action(() =>
+            {
+                logger.LogInfoMessage("Redirect to CertificateList");
+                NavigationService.Navigate(new Uri("Pages/CertificateList.xaml", UriKind.RelativeOrAbsolute));
+            }));
+        }
+
+        private void AbortLogin()
+        {
+            Properties.Settings.Default.userLogged = false;
+            Properties.Settings.Default.Save();
+
+            Dispatcher.Invoke(new System.Action(() =>
+            {
+                ((MainWindow)Window.GetWindow(this)).GridFooter.Visibility = Visibility.Visible;
+
+                logger.LogInfoMessage("Redirect to Login");
+                NavigationService.Navigate(new Uri("Pages/Login.xaml", UriKind.RelativeOrAbsolute));
+            }));
         }
 
         /// <summary>
